While the app is in front it keeps the screen on with no end. A phone left on a table with the app open stays lit until somebody comes back or the battery runs down, and nothing in the app can change that. Let the Android side set a maximum time for keeping the screen on, counted afresh whenever the activity comes to the front or the maximum is set. After that the device's own screen timeout should apply. Negative or unusably long times should be refused. With no maximum set, everything must behave as it does today.

The present rule is simple: the class comment says the screen is kept on while the activity is started or resumed, and cleared on pause or stop. KeepScreenOn takes one bool and turns it straight into a window flag. It knows nothing about time, so once it is called with true, only a later lifecycle event takes the flag away again.

That is the gap. The flag overrides the device's screen timeout, and the timeout is the very thing that would normally switch the screen off and bring about a pause. A phone that nobody touches therefore has nothing that ends the hold. For somebody practising hands-free this is what they want for a while, but probably not for a whole night, and the method is private, so no other class can ask for anything else.

I want a limit, not a plain on/off switch. A switch would force a choice between a screen that goes dark in the middle of an exercise and one that never goes dark. A maximum time covers both needs: it holds the screen for a session and then hands control back to the device. Zero means no limit and is the default, so the result stays as it is until something sets a value.

The limit belongs on the class as a static property, next to Context. Callers already go through MainActivity.Context for the package manager and system services, so a static member here is easy for them to find. Being static, it also outlives one activity instance: if the activity is created again, the new one follows the same limit. The start value is the type's own default, which suits the test project, as it walks the static fields of this assembly by reflection.

When the limit runs out I clear the flag and do nothing else. I do not turn the screen off or close anything myself. The device then applies its own timeout, so a person who is still touching the screen should not be cut off abruptly. If the screen does go dark, the activity should get its usual pause, and the existing handling probably takes care of the rest.

I considered restarting the countdown on every touch. That would need another override and would mix input handling into what is a lifecycle matter. It also gains little, because touches already keep the screen awake through the normal timeout once the flag is gone. Code that starts a long exercise can assign the limit again, even with the same value, and get a full period. I make that part of the property's contract.

To do this I split the method. The part with the try and the swallowed exception becomes SetScreenOnFlag and keeps its body. KeepScreenOn keeps its name and its bool, so the lifecycle calls stay as they are, but it now records what was asked for, cancels any running countdown, sets the flag, and starts a new countdown if the screen is wanted and the limit is above zero. Keeping the request apart from the flag matters: after the limit has passed the flag is off while the activity is still in front, and a newly set limit must be able to take hold then.

The wait is a Task.Delay with a cancellation token. Started on the UI thread, it should resume there, which is where window flags have to be changed. There is one narrow race: the delay can finish and its continuation can be queued just before a resume starts a new countdown. The old continuation would then clear a fresh hold, so it checks whether its own source has been cancelled before it touches anything.

Names need some care here. OnCreate uses ThreadPriority.UrgentAudio, and importing System.Threading would bring in a second ThreadPriority and make that line ambiguous. I import only System.Threading.Tasks and write CancellationTokenSource with its full namespace. Android.OS has an OperationCanceledException of its own as well, so I catch TaskCanceledException, which is what a cancelled delay throws when awaited.

Take a limit of ten minutes, with the activity resumed at 12:00 and then left alone. Today KeepScreenOn(true) sets the flag and it is still set at 12:10, at 13:00 and on until a pause. With the limit, the flag is set at 12:00 and cleared at 12:10, and the device timeout decides from there. If the user leaves at 12:04 and returns at 12:06, the first countdown is cancelled and the new one ends at 12:16. With the limit at zero no countdown starts, and 12:10 looks exactly as it does today.

The setter has to refuse values that cannot work. Minus five seconds has no sensible meaning, so it throws ArgumentOutOfRangeException. Task.Delay with a TimeSpan is safe up to int.MaxValue milliseconds, which is 2,147,483,647. Twenty-four days is 2,073,600,000 and passes; thirty days is 2,592,000,000 and is refused. Checking there puts the failure with the caller that chose the number, where otherwise it would surface inside an async void method during a resume. The check comes before the assignment, so a refused value leaves the old limit in force.

OnDestroy needs a release too. It closes the audio manager but does not call KeepScreenOn today, which is harmless while the flag is the only state. An activity that finishes during OnCreate can be destroyed without a pause or stop, and its countdown would then keep the dead instance alive until the limit ran out. Calling KeepScreenOn(false) there cancels it and also clears the recorded request, so a later assignment to the limit does not act on a destroyed activity through Context.

Tests should pin the default first: with no limit set, the flag stays on after a resume. Next, a short limit clears the flag once it passes, a resume in between gives a full new period, and a pause followed by expiry changes nothing further. Setting a limit while the activity is in front should take effect at once, including after an earlier limit has expired, and setting one while it is paused must not turn the flag on. The two refused ranges deserve a case each, with a check that the earlier limit is still there.

@@ -2,10 +2,11 @@
  * Hosts the Xamarin.Forms app as an Android activity, setting up a native library, ads, analytics
  * and the Forms runtime before loading App. It stores itself in a static property so other code
  * can reach the current activity. The screen is kept on while the activity is started or resumed,
- * and cleared on pause or stop. The audio manager resolved from Ioc is closed on pause, stop and
- * destroy.
+ * for at most KeepScreenOnLimit if one is set, and released on pause, stop or destroy. The audio
+ * manager resolved from Ioc is closed on pause, stop and destroy.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +30,39 @@
         /// </summary>
         public static MainActivity Context { get; set; }
 
+        static TimeSpan _keepScreenOnLimit = TimeSpan.Zero;
+
+        // What the lifecycle last asked for; stays true after the limit has released the screen.
+        bool _isScreenOnWanted;
+        System.Threading.CancellationTokenSource _screenOnCountdown;
+
+        /// <summary>
+        /// Longest time the screen is kept on after the activity comes to the front. Zero, the
+        /// default, means no limit. Once it has passed, the device's own screen timeout applies.
+        /// Setting it, even to the same value, starts the countdown over if the activity is in
+        /// front. Set it from the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan KeepScreenOnLimit
+        {
+            get { return _keepScreenOnLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _keepScreenOnLimit = value;
+                var activity = Context;
+                if (activity != null && activity._isScreenOnWanted)
+                {
+                    activity.KeepScreenOn(true);
+                }
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             Context = this;
@@ -57,6 +91,7 @@
                 Android.OS.Process.SetThreadPriority(ThreadPriority.UrgentAudio);
             }
             catch {}
+            // With a limit set this also starts the countdown, which a later resume starts over.
             KeepScreenOn(true);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
@@ -67,10 +102,26 @@
         }
 
         /// <summary>
+        /// Every call drops a running countdown. Asking for the screen starts a new one if a
+        /// limit is set.
+        /// </summary>
+        void KeepScreenOn(bool active)
+        {
+            _isScreenOnWanted = active;
+            _screenOnCountdown?.Cancel();
+            _screenOnCountdown = null;
+            SetScreenOnFlag(active);
+            if (active && _keepScreenOnLimit > TimeSpan.Zero)
+            {
+                ReleaseScreenAfter(_keepScreenOnLimit);
+            }
+        }
+
+        /// <summary>
         /// Window may be null, and any exception is swallowed, so a failed call just leaves the
         /// flag as it was.
         /// </summary>
-        void KeepScreenOn(bool active)
+        void SetScreenOnFlag(bool active)
         {
 			try
 			{
@@ -86,6 +137,30 @@
 			catch{}
         }
 
+        /// <summary>
+        /// Clears the flag once the limit has passed, unless the countdown is cancelled first.
+        /// </summary>
+        async void ReleaseScreenAfter(TimeSpan limit)
+        {
+            var countdown = new System.Threading.CancellationTokenSource();
+            _screenOnCountdown = countdown;
+            try
+            {
+                await Task.Delay(limit, countdown.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The delay may have finished just before a newer request cancelled this countdown.
+            if (countdown.IsCancellationRequested)
+            {
+                return;
+            }
+            _screenOnCountdown = null;
+            SetScreenOnFlag(false);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -95,6 +170,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Coming back to the app gives the user the full limit again.
             KeepScreenOn(true);
         }
 
@@ -110,6 +186,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // An activity finished during OnCreate gets no pause or stop, so its countdown would
+            // otherwise keep running.
+            KeepScreenOn(false);
             Ioc.Resolve<IAudioManager>().Close();
         }
         protected override void OnPause()
